Accounting entries often come in twos: an amount on one account and its opposite on another, with the same branch, date, lettering, currency and actor. Today the acc_accounts table wrapper only adds one row at a time, so each caller repeats the shared values, flips the sign by hand, and is left with a lone, unbalanced row in the table if the second addition is refused. Let callers book such a pair in one step, with both rows in the table or neither. Adding a single row must keep working exactly as it does now.

Today Add is the only way this class puts a row in the table. It asks Table for a detached row, wraps it in a RowAccAccounts, assigns the eight values, fills the remaining defaults through SetPridalinDefaultValuesIfNull, and then calls Table.Rows.Add. For one isolated entry that is complete, and nothing in it is wrong. The gap appears when two entries belong together, because the class has no notion of a pair and each call stands alone.

A caller that wants offsetting entries has to call Add twice and carry the invariants itself. It must pass the same branch, date, lettering, currency and actor both times, and it must negate the amount exactly once. Nothing checks that it does. The code that builds the MPay bordereau already adds a CH row and a CR row to the same instance before sending the table with UpdateToServer, so two-row bookings are a real shape in this program. Whether its two amounts cancel out still has to be checked before anyone moves it over, so I leave that caller alone.

The second problem is partial failure. Rows.Add enforces the table's constraints, and the comment beside it says so, naming a primary key and columns that disallow nulls. If the first Add succeeds and the second one throws, the first row is already in Rows. A caller that catches the exception and later sends the table would send half a booking. Each caller could undo the first row itself, but that is easy to forget, and the class that owns the insertion is the better place for it.

Take an empty table whose key happens to be the account id, and a booking of 150.00 on account 12 with the opposite on account 13. With two calls to Add, passing 150.00 and then -150.00, the result is two rows that sum to zero. Now suppose the caller passes 12 for both accounts by mistake. The first Add leaves one row of 150.00, the second throws a constraint exception, and the table keeps that single row with a sum of 150.00. With a pair method the good case gives the same two rows, while the bad case throws the same kind of exception and leaves the table empty, as it was before the call.

I therefore want a method named AddBalancedPair. It takes two account ids, two type codes, one amount and the shared values once each. The first row receives the amount as given and the second receives its negation. I considered calling the two sides source and destination, or debit and credit, but this code does not say which sign means what, and a name that guesses would mislead. Letting the caller decide which account comes first keeps the sign convention where it already lives, and a negative amount simply swaps the two signs.

The amount is a plain decimal here, although Add accepts a nullable one. An entry without an amount is allowed for a single row, but two rows without amounts are not balanced in any useful sense, so the signature excludes that case at compile time. Zero remains possible and gives two zero rows. The lettering stays nullable, as in Add, since a pair may well be booked before it is lettered.

For the implementation I do not want a second copy of the eight assignments. The assignment block and the default filling move into a private FillRow that works on a detached row and never touches Rows. Add then becomes NewRow, FillRow, Rows.Add, in the same order as now, so single-row callers see the same values, the same exceptions and the same returned object. The comment about running the defaults before Rows.Add moves along with that call and now refers to FillRow.

Calling Add twice from inside the pair method would be shorter, but the rollback needs the first DataRow, and I would have to rely on RowAccAccounts exposing it. Keeping both DataRow variables local avoids that dependency. It also lets me fill both rows before inserting either, so an error while assigning values or defaults happens while the table is still untouched.

That leaves one window, between the two insertions. If the first Rows.Add throws, nothing has been inserted and there is nothing to undo. If the second throws, I remove the first row and rethrow with a bare throw, which keeps the original exception. Rows.Remove suits this better than Delete as a statement of intent: the row must leave the collection, and since it has only just been added there is no server state to mark for deletion. RejectChanges on the table would be wrong, because it would also discard pending rows that earlier calls added.

The return value is an array holding the two wrappers in argument order, so a caller can still reach each row afterwards, much as it does with the result of Add. I prefer that to out parameters, which would lengthen an already long signature. An auto-increment column, if the table has one, would probably skip a value after a failed pair, which I accept.

Tests should pin down a successful pair, with both rows present, opposite amounts and identical shared values. They should also cover a pair refused on its second row in a table that already holds a pending row, checking that the exception comes through and that only that earlier row remains. A third case should confirm that Add still inserts one row with its defaults filled, because its body now goes through the shared helper.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Encapsulate a DataTable for the (table) "acc_accounts" 
+    /// Rows are added one by one with Add, or two by two with AddBalancedPair when the
+    /// amounts have to cancel out.
     /// </summary>
     public class TableAccAccounts
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Add a row in the table... not commited : see TableAdapter's UpdateTable.
+        /// For two rows that offset each other, see AddBalancedPair.
         /// </summary>
         /// <param name="aAccountId"></param>
         /// <param name="aTypeCode"></param>
@@ -58,14 +61,66 @@
         /// <param name="aLettering"></param>
         /// <param name="aCurrencyCode"></param>
         /// <param name="aActorId"></param>
-        /// <returns></returns>
+        /// <returns>The row, already added to the table</returns>
         public RowAccAccounts Add(int aAccountId, string aTypeCode, int aBranchId, decimal? aAmount, DateTime aOperationUtcDate, int? aLettering, string aCurrencyCode, int aActorId)
         {
             // The parameterless constructor leaves Table null, and this call then throws
             // NullReferenceException. NewRow gives a detached row with this table's columns that
             // is not yet in Rows.
             DataRow dr = Table.NewRow();
+            RowAccAccounts row = FillRow(dr, aAccountId, aTypeCode, aBranchId, aAmount, aOperationUtcDate, aLettering, aCurrencyCode, aActorId);
 
+            // Rows.Add enforces the table's constraints, such as a primary key or a column that
+            // disallows nulls, so FillRow has to set the default values first.
+            Table.Rows.Add(dr);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Add two rows whose amounts cancel out : aAmount on the first, its opposite on the second.
+        /// Either both rows are added or none. Not commited, as for Add.
+        /// </summary>
+        /// <param name="aAccountId">Account of the first row</param>
+        /// <param name="aTypeCode">Type of the first row</param>
+        /// <param name="aCounterAccountId">Account of the second row</param>
+        /// <param name="aCounterTypeCode">Type of the second row</param>
+        /// <param name="aBranchId"></param>
+        /// <param name="aAmount">Amount of the first row, can be negative</param>
+        /// <param name="aOperationUtcDate"></param>
+        /// <param name="aLettering"></param>
+        /// <param name="aCurrencyCode"></param>
+        /// <param name="aActorId"></param>
+        /// <returns>The first row, then the second</returns>
+        public RowAccAccounts[] AddBalancedPair(int aAccountId, string aTypeCode, int aCounterAccountId, string aCounterTypeCode, int aBranchId, decimal aAmount, DateTime aOperationUtcDate, int? aLettering, string aCurrencyCode, int aActorId)
+        {
+            DataRow dr = Table.NewRow();
+            DataRow drCounter = Table.NewRow();
+
+            // Both rows are filled while detached : a failure here leaves the table untouched.
+            RowAccAccounts row = FillRow(dr, aAccountId, aTypeCode, aBranchId, aAmount, aOperationUtcDate, aLettering, aCurrencyCode, aActorId);
+            RowAccAccounts rowCounter = FillRow(drCounter, aCounterAccountId, aCounterTypeCode, aBranchId, -aAmount, aOperationUtcDate, aLettering, aCurrencyCode, aActorId);
+
+            Table.Rows.Add(dr);
+            try
+            {
+                Table.Rows.Add(drCounter);
+            }
+            catch
+            {
+                // The first row must not stay alone in the table.
+                Table.Rows.Remove(dr);
+                throw;
+            }
+
+            return new[] { row, rowCounter };
+        }
+
+        /// <summary>
+        /// Set the values of a detached row, without adding it to the table.
+        /// </summary>
+        private static RowAccAccounts FillRow(DataRow dr, int aAccountId, string aTypeCode, int aBranchId, decimal? aAmount, DateTime aOperationUtcDate, int? aLettering, string aCurrencyCode, int aActorId)
+        {
             RowAccAccounts row = new RowAccAccounts(dr)
             {
                 AAccountId = aAccountId
@@ -88,10 +143,6 @@
             //set all default values
             dr.SetPridalinDefaultValuesIfNull();
 
-            // Rows.Add enforces the table's constraints, such as a primary key or a column that
-            // disallows nulls, so the default filling above has to run first.
-            Table.Rows.Add(dr);
-
             return row;
         }
 
